Saving the stored best ghost is not repeatable. The first save writes the checkpoint times, but saving the same best recording again, without storing a new one in between, produces a ghost with no checkpoint entries at all, so split times silently vanish from the saved data. Saving should give the same checkpoints however many times it runs on the same best recording. The ghost text should also be put together in one place, since its opening and closing parts are currently spelled out twice and could drift apart. The text format and existing calls must stay as they are.

The trouble sits in saveArraysXML. While it walks the Best samples, it also walks the Best checkpoints, and its position in the second list is lastTimerCheckPointIndexBest, a field on the component rather than a local. Each checkpoint written moves that field forward, and nothing in the routine puts it back. The output of a save therefore depends on how many saves came before it, not only on what is being saved.

The comment beside the loop already admits this: the index is reset only by saveArrays, so a later run without it writes no c entries. That describes a side effect nobody would want. A checkpoint is part of the recording just as a position is, and the positions come out in full every time because their loop variable starts at zero.

Take a best recording with four samples, checkpoint times 12.5 and 30.25, and a total of 62.5. On the first save the field is 0. After sample 0 the test is 0 + 1 <= 2, so 12.5 is written; after sample 1 it is 1 + 1 <= 2, so 30.25 is written. The field is now 2, and for samples 2 and 3 the test 2 + 1 <= 2 fails. So far the text is right.

Now the same lists are saved again. The field is still 2 when the loop starts, so the test fails for all four samples and neither c entry appears. The t, p and r entries and the total are all there, which makes the loss easy to miss: the ghost looks complete apart from its splits. The new text replaces the old one both in myBestXML and in whatever file is written from it.

This can plausibly happen in play. One caller uses updateGhost(true, false) and another uses updateGhost(true), and I expect both to write without storing the current lists first, though that path still has to be checked. Two such calls in a row would be enough to hit it.

The smallest cure is to set the field to 0 at the top of saveArraysXML. I don't favour it, because it keeps a field whose only job is to carry state that should not be carried. The checkpoint index and the sample index start together and advance together until the checkpoints run out, so they are the same number. The loop variable i can serve for both, and the condition becomes i < timerCheckPointBest.Count.

Once that is so, both index fields have no purpose. lastTimerCheckPointIndex is declared, set to 0 in resetTimer and copied in saveArrays; it never holds anything but zero. lastTimerCheckPointIndexBest only existed to receive that zero and be advanced during the write. Both are private, so dropping them cannot affect another class, and it leaves no way for the same fault to creep back in.

The second half of the work is where the text is built. GetMyBestXML, when validGhost is false, spells out the gh opening tag, the tot element, two newlines and the closing tag. saveArraysXML spells out the same pieces around its samples. A change to the attributes in one of them would leave the other behind, and the weekend tournament code sends the GetMyBestXML text on, so the two forms have to agree. I give the opening and the closing each a single private method and use them from both places.

With those in hand, the sample loop moves to a private method that takes the total time, reads the Best lists and returns a new StringBuilder. It assigns no field, which is exactly the property that was missing. saveArraysXML then assigns the result to myBestXML and goes on to its switch on Mode as before. As a small bonus, myBestXML is only replaced once the text is complete, so a failure halfway through no longer leaves a truncated document in it.

The text itself must not shift by a character, since something reads these files back. The opening still ends with a carriage return and newline, and the full document still has one extra newline after it, which the short form does not have. That newline therefore belongs in the document builder and not in the shared opening. Tabs, the odd space before each equals sign outside the opening tag and the mixed line endings all stay. I also keep string concatenation for the numbers, so they are formatted as they are today.

For the short form, GetMyBestXML(false, 62.5f) gives, where the decimal separator is a point, the gh opening line, then <tot totT ="62.5"></tot>, two newlines and the closing tag. Under the new lines it gives the same string, because the closing method returns the total, the two newlines and the closing tag in that order. For the four-sample recording above, the first save is likewise unchanged, and the second now has 12.5 after sample 0 and 30.25 after sample 1, just like the first.

Some edges keep their present behaviour. With no checkpoints, the condition is false from the start and no c entry is written, so the separate check for Count > 0 is redundant. With more checkpoints than samples, the surplus is still left out, as there is no sample to follow. At the sampling rate of a normal lap that should probably never arise, and inventing a new placement for those entries would be a format decision I would rather not take here.

One thing I deliberately leave alone is that saveArrays keeps a reference to the live checkpoint list instead of a copy. A checkpoint recorded after the best is stored, while the same list is still in use, therefore lands in the best as well. Copying would make the stored best more strictly frozen, but it might also lose a final split that is added just after the store, and I can't rule out that callers depend on that order. The promise I make is about the contents of the Best lists at the time of each save.

A test should store a best with a few samples and two checkpoints, save it twice with the same total, and compare the two texts for equality, with a count of two c entries in each. A second case should have no checkpoints and expect none. A third should compare the short form with a fixed expected string, so that the shared opening and closing can't alter it unnoticed. The ship and its skin have to be set up for all three, since the opening tag reads both.

@@ -53,8 +53,6 @@
 
 	public List<float> timerCheckPoint;
 
-	private int lastTimerCheckPointIndex;
-
 	private float totalTime;
 
 	private StreamWriter capture;
@@ -74,8 +72,6 @@
 	private List<Quaternion> rotationBest;
 
 	private List<float> timerCheckPointBest;
-
-	private int lastTimerCheckPointIndexBest;
 
 	private int times;
 
@@ -189,10 +185,7 @@
 		{
 			return myBestXML.ToString();
 		}
-		SkinSelector component = nave.root.GetComponent<SkinSelector>();
-		string text = "<gh n=\"GenericGhost\" mod=\"" + nave.name + "\" sk=\"" + component.skinSelected + "\" rgb=\"" + NaveSelectionManager.Instance.naveSelectedRGB[NaveSelectionManager.Instance.GetNaveSelectedInt()] + "\">\r\n";
-		text = text + "<tot totT =\"" + record + "\"></tot>";
-		return text + "\n\n" + "</gh>\r\n";
+		return GhostHeader() + GhostFooter(record);
 	}
 
 	/// <summary>
@@ -205,7 +198,6 @@
 		position = new List<Vector3>();
 		rotation = new List<Quaternion>();
 		timerCheckPoint = new List<float>();
-		lastTimerCheckPointIndex = 0;
 		float x = nave.position.x;
 		float y = nave.position.y;
 		float z = nave.position.z;
@@ -285,32 +277,9 @@
 		// StartCoroutine returns. bSavingXML is therefore true only during that call.
 		bSavingXML = true;
 		GameObject loading = Object.Instantiate(Resources.Load("GUI/LoadingCircleSaving"), Vector3.zero, Quaternion.identity) as GameObject;
-		SkinSelector sks = nave.root.GetComponent<SkinSelector>();
-		string temp = "<gh n=\"GenericGhost\" mod=\"" + nave.name + "\" sk=\"" + sks.skinSelected + "\" rgb=\"" + NaveSelectionManager.Instance.naveSelectedRGB[NaveSelectionManager.Instance.GetNaveSelectedInt()] + "\">\r\n";
-		myBestXML = new StringBuilder(temp);
-		myBestXML.Append("\n");
-		for (int i = 0; i < positionBest.Count; i++)
-		{
-			myBestXML.Append("\t");
-			myBestXML.Append("<t t =\"" + timeVectorBest[i] + "\"></t>\r\n");
-			myBestXML.Append("\t");
-			myBestXML.Append("<p x =\"" + positionBest[i].x + "\" y =\"" + positionBest[i].y + "\" z =\"" + positionBest[i].z + "\"></p>\r\n");
-			myBestXML.Append("\t");
-			myBestXML.Append("<r x =\"" + rotationBest[i].x + "\" y =\"" + rotationBest[i].y + "\" z =\"" + rotationBest[i].z + "\" w =\"" + rotationBest[i].w + "\"></r>\r\n");
-			// Checkpoint j is written after sample j while checkpoints remain. For example, 3
-			// checkpoints and 10 samples put c entries after samples 0, 1 and 2. The index is
-			// reset only by saveArrays, so a later run without it writes no c entries.
-			if (lastTimerCheckPointIndexBest + 1 <= timerCheckPointBest.Count && timerCheckPointBest.Count > 0)
-			{
-				myBestXML.Append("\t");
-				myBestXML.Append("<c t =\"" + timerCheckPointBest[lastTimerCheckPointIndexBest] + "\"></c>\r\n");
-				lastTimerCheckPointIndexBest++;
-			}
-		}
-		myBestXML.Append("<tot totT =\"" + record + "\"></tot>");
-		myBestXML.Append("\n");
-		myBestXML.Append("\n");
-		myBestXML.Append("</gh>\r\n");
+		// Built from scratch on every save, so saving the same Best lists again writes the same
+		// checkpoints again.
+		myBestXML = BuildBestXML(record);
 		switch (Mode)
 		{
 		case 0:
@@ -396,6 +365,59 @@
 		positionBest = position;
 		rotationBest = rotation;
 		timerCheckPointBest = timerCheckPoint;
-		lastTimerCheckPointIndexBest = lastTimerCheckPointIndex;
+	}
+
+	/// <summary>
+	/// Builds the complete ghost text from the Best lists and the given total time. It changes no
+	/// field, so the result depends only on the Best lists, the record and the selected ship.
+	/// </summary>
+	private StringBuilder BuildBestXML(float record)
+	{
+		StringBuilder xml = new StringBuilder(GhostHeader());
+		xml.Append("\n");
+		for (int i = 0; i < positionBest.Count; i++)
+		{
+			AppendSample(xml, timeVectorBest[i], positionBest[i], rotationBest[i]);
+			// Checkpoint i is written after sample i while checkpoints remain. For example, 3
+			// checkpoints and 10 samples put c entries after samples 0, 1 and 2.
+			if (i < timerCheckPointBest.Count)
+			{
+				xml.Append("\t");
+				xml.Append("<c t =\"" + timerCheckPointBest[i] + "\"></c>\r\n");
+			}
+		}
+		xml.Append(GhostFooter(record));
+		return xml;
+	}
+
+	/// <summary>
+	/// Appends one sample as its t, p and r entries, in that order.
+	/// </summary>
+	private void AppendSample(StringBuilder xml, float time, Vector3 pos, Quaternion rot)
+	{
+		xml.Append("\t");
+		xml.Append("<t t =\"" + time + "\"></t>\r\n");
+		xml.Append("\t");
+		xml.Append("<p x =\"" + pos.x + "\" y =\"" + pos.y + "\" z =\"" + pos.z + "\"></p>\r\n");
+		xml.Append("\t");
+		xml.Append("<r x =\"" + rot.x + "\" y =\"" + rot.y + "\" z =\"" + rot.z + "\" w =\"" + rot.w + "\"></r>\r\n");
+	}
+
+	/// <summary>
+	/// The opening gh tag with the ship's name, skin and colour, shared by the full ghost text and
+	/// the one without samples.
+	/// </summary>
+	private string GhostHeader()
+	{
+		SkinSelector sks = nave.root.GetComponent<SkinSelector>();
+		return "<gh n=\"GenericGhost\" mod=\"" + nave.name + "\" sk=\"" + sks.skinSelected + "\" rgb=\"" + NaveSelectionManager.Instance.naveSelectedRGB[NaveSelectionManager.Instance.GetNaveSelectedInt()] + "\">\r\n";
+	}
+
+	/// <summary>
+	/// The total time and the closing gh tag, shared in the same way as GhostHeader.
+	/// </summary>
+	private string GhostFooter(float record)
+	{
+		return "<tot totT =\"" + record + "\"></tot>" + "\n\n" + "</gh>\r\n";
 	}
 }
